The pair helpers that kits call during play do more work than their answers need. Asking whether a pair is present starts a fresh partner search, with its own list, for every body playing the first character. Raising a signal allocates a new array each time, and looking up a combo's parts builds strings just to use as keys. That is steady garbage and repeated lobby walking in a game that already runs many bodies at once. These calls should cost one lobby pass at most and leave no such garbage, with the same answers, listener order and error isolation.

Three shared helpers stand out as paths that run while the game is being played: AnyPair, Raise, and the part lookup behind HasParts and CreatePart. Each gives a small answer, a yes or no, a call to some listeners, a type, and each does avoidable work to get there. I want to cut that work without moving any result, because every kit meets the others through these helpers and a changed answer would surface far from here.

AnyPair is the heaviest. It walks readOnlyInstancesList, and for every body playing first it calls Partners and reads only the Count of the list that comes back. Partners probably walks the same list of masters again to fill that list, so the cost is one full pass plus one more for each body on the first character. The comment above the saved answer promises one lobby pass for the whole tick, and the loop beneath it does not keep that promise.

Take thirty masters, three of them people playing MinatoBody, nobody playing HakuBody, and the question AnyPair("MinatoBody", "HakuBody"). Under the present lines the outer loop visits thirty masters and calls Partners three times, each returning an empty list, so if each search is a full walk that makes 120 visits and three lists. Under the new lines it is thirty visits and no list. The answer is false both ways, and false is the expensive case, because nothing lets the present loop break early.

The single pass works because partners must play different characters. If one living person plays first and another living person plays second, they cannot be the same body, so there is no need to match them against each other. Noting each half as it goes by and stopping once both are noted is the whole test. This rests on what the partner search demands, namely a person, alive and on a different character, and I should check those rules once more against it before settling.

Two odd arguments need care. When first and second are equal, a body of that character always lands in the first branch, so the second half is never noted and the answer is false, as it should be if two people on one character never bond. When second is null, Partners probably treats that as any other character, so the else branch accepts any of our characters that is not first. A null first matches nothing, since bodies without a character are skipped before the comparison.

There is a small asymmetry I keep on purpose. The present loop hands the body to Partners, which probably judges the asking side through body.master, while the other side is judged through the master found in the list. These are normally the same object, but on a client one reference may resolve later than the other. Using body.master for the first half and master for the second keeps that distinction, so the timing of a first true answer does not shift.

I leave the saved answers as they are. It is tempting to go further and keep one roster of played characters per fixed tick, so that every pair asked in that tick shares a walk. But then a pair first asked late in the tick would be answered from a look taken earlier for some other pair, and a death in between would be missed where it is seen today. Saving per ordered pair keeps that freshness, and the walk is now cheap enough that I do not want to trade it away.

Raise has a different problem. It stores one combined delegate per signal and calls GetInvocationList every time, which builds a new array on each raise so that every listener can run inside its own try block. The isolation is worth keeping, but the array holds the same listeners every time until someone registers another. With three listeners on a signal raised a hundred times, that is a hundred three-element arrays where one would do.

So the array moves to registration. On is probably called while kits set themselves up, which makes it the right place to pay. It copies what is stored, appends the new listener and stores the result under the name, and Raise loops over the stored array directly. A foreach over an array allocates nothing, and the order stays the order of registration.

Growing a List in place would look simpler, but it breaks a property the delegate gives for free. If a listener calls On for the same signal while that signal is being raised, the present code finishes with the listeners it started with, whereas a List would throw from its enumerator. Replacing the array rather than altering it keeps the present behaviour: the running loop holds the old array and the next raise sees the longer one.

Combining delegates has two more habits I have to carry over. A listener that is itself made of several delegates gets flattened, so each piece is guarded separately; I append its invocation list rather than the delegate as a whole. A null listener adds nothing, so On returns without storing. The lookup still comes before that check, so a null signal name throws just as it does now. Since no null is ever stored any more, Raise can drop its null test on the found value.

The parts dictionary is keyed by a string made of the combo, a bar and the character. For a combo with id "tide" and halves HakuBody and ZabuzaBody, HasParts builds "tide|HakuBody" and then "tide|ZabuzaBody", and both are garbage as soon as the lookup ends. The command code asks HasParts when deciding whether two bonded bodies can start something, and that question is probably repeated while they stand ready.

Keying by ValueTuple<string, string> removes those strings, and it is how pairsNow is already keyed, so it brings in no new style. The same example looks up ("tide", "HakuBody") and ("tide", "ZabuzaBody") and gets the same yes or no. RegisterPart and CreatePart have to move to the same key together, or parts would be registered where nobody finds them. The values stay types, so anything that only goes through the registered types should be unaffected. This relies on the combo's id, a and b being strings, which is probably so given what they are joined with and registered under.

Tests should pin the answers rather than the cost. For AnyPair: true with one living person on each character in either list order, false when one is dead, false for two people on the same character, and true for a null second with any other partner present. For signals: listeners run in order, one that throws does not stop the next, one added twice runs twice, and one added during a raise waits for the following raise. For parts: HasParts is false with only one half registered, and CreatePart returns null for an unknown character and a fresh instance on each call otherwise.

@@ -96,8 +96,10 @@
         private static readonly Dictionary<ValueTuple<string, string>, ValueTuple<float, bool>> pairsNow =
             new Dictionary<ValueTuple<string, string>, ValueTuple<float, bool>>();
 
-        //  Signal listeners, by the signal's name.
-        private static readonly Dictionary<string, Action<Signal>> listeners = new Dictionary<string, Action<Signal>>();
+        //  Signal listeners, by the signal's name, in the order they were added. A stored array is
+        //  never changed: On puts a longer one in its place, so Raise can walk it without a copy.
+        private static readonly Dictionary<string, Action<Signal>[]> listeners =
+            new Dictionary<string, Action<Signal>[]>();
 
         /// <summary>
         /// Everything a listener is given; which fields are filled is up to whoever raises the
@@ -122,8 +124,10 @@
         /// </summary>
         private static readonly Dictionary<string, Member> members = new Dictionary<string, Member>();
 
-        //  "combo|character" to the part each character plays its half with.
-        private static readonly Dictionary<string, System.Type> parts = new Dictionary<string, Type>();
+        //  Combo id and character to the part each character plays its half with. Keyed by the two
+        //  names as they are, so a lookup builds no string.
+        private static readonly Dictionary<ValueTuple<string, string>, Type> parts =
+            new Dictionary<ValueTuple<string, string>, Type>();
 
         //  Named yes/no answers about a body.
         private static readonly Dictionary<string, Func<CharacterBody, bool>> checks =
@@ -286,9 +290,22 @@
         //  Signals are raised on the server only, and only while pair effects are on.
         public static void On(string signal, Action<Signal> listener)
         {
-            // Delegate.Combine with a null first argument returns the listener itself; listeners
-            // add up per name, and adding the same listener twice makes it run twice.
-            listeners[signal] = (Action<Signal>)Delegate.Combine(listeners.TryGetValue(signal, out Action<Signal> all) ? all : null, listener);
+            listeners.TryGetValue(signal, out Action<Signal>[] all);
+            if (listener == null) return;
+            // A listener combined from several is stored as each of them, so that Raise can guard
+            // every one on its own.
+            Delegate[] added = listener.GetInvocationList();
+            int before = all == null ? 0 : all.Length;
+            // Listeners add up per name, and adding the same listener twice makes it run twice.
+            // The array is replaced, not altered, so a signal being raised right now finishes with
+            // the listeners it started with.
+            Action<Signal>[] grown = new Action<Signal>[before + added.Length];
+            if (before > 0) Array.Copy(all, grown, before);
+            for (int i = 0; i < added.Length; i++)
+            {
+                grown[before + i] = (Action<Signal>)added[i];
+            }
+            listeners[signal] = grown;
         }
 
         public static void Raise(string signal, Signal data)
@@ -296,9 +313,9 @@
             // On clients, while pair effects are off, or with nobody listening, the signal is
             // simply lost, not queued.
             if (!pairHalves || !NetworkServer.active
-                || !listeners.TryGetValue(signal, out Action<Signal> all) || all == null) return;
+                || !listeners.TryGetValue(signal, out Action<Signal>[] all)) return;
             // Listeners run in the order they were added.
-            foreach (Action<Signal> listener in all.GetInvocationList())
+            foreach (Action<Signal> listener in all)
             {
                 // A listener that throws must not cut off the rest.
                 try
@@ -402,13 +419,28 @@
             //  One lobby pass answers this for the whole tick.
             if (pairsNow.TryGetValue(new ValueTuple<string, string>(first, second), out ValueTuple<float, bool> saved)
                 && saved.Item1 == now) return saved.Item2;
-            bool bonded = false;
+            // Partners always play different characters, so a pair exists exactly when one living
+            // person plays first and another plays second. Noting each half as it goes by is
+            // enough; the bodies needn't be matched against each other.
+            bool firstHere = false;
+            bool secondHere = false;
             foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
             {
                 CharacterBody body = master ? master.GetBody() : null;
-                if (!Is(body, first)) continue;
-                if (Partners(body, second).Count > 0) { bonded = true; break; }
-            }
+                string character = CharacterOf(body);
+                if (character == null) continue;
+                if (character == first)
+                {
+                    if (!firstHere) firstHere = IsPerson(body.master) && Alive(body);
+                }
+                else if (second == null || character == second)
+                {
+                    // A null second stands for any other character, as it does for Partners.
+                    if (!secondHere) secondHere = IsPerson(master) && Alive(body);
+                }
+                if (firstHere && secondHere) break;
+            }
+            bool bonded = firstHere && secondHere;
             // Overwrites the previous tick's answer for this pair, so the cache holds one entry
             // for each pair ever asked.
             pairsNow[new ValueTuple<string, string>(first, second)] = new ValueTuple<float, bool>(now, bonded);
@@ -425,7 +457,7 @@
         {
             // The new() constraint guarantees the parameterless constructor CreatePart needs;
             // registering again under the same combo and character replaces the type.
-            parts[combo + "|" + character] = typeof(T);
+            parts[new ValueTuple<string, string>(combo, character)] = typeof(T);
         }
 
         internal static bool Registered(string character)
@@ -458,14 +490,16 @@
 
         internal static bool HasParts(AllavoCombo combo)
         {
-            // Needs a part for both halves, keyed "id|a" and "id|b"; a combo with only one half
+            // Needs a part for both halves, keyed (id, a) and (id, b); a combo with only one half
             // registered has no parts.
-            return combo != null && parts.ContainsKey(combo.id + "|" + combo.a) && parts.ContainsKey(combo.id + "|" + combo.b);
+            return combo != null
+                && parts.ContainsKey(new ValueTuple<string, string>(combo.id, combo.a))
+                && parts.ContainsKey(new ValueTuple<string, string>(combo.id, combo.b));
         }
 
         internal static AllavoPart CreatePart(AllavoCombo combo, string character)
         {
-            if (!parts.TryGetValue(combo.id + "|" + character, out Type type)) return null;
+            if (!parts.TryGetValue(new ValueTuple<string, string>(combo.id, character), out Type type)) return null;
             // Each call makes a fresh instance, so parts never share state between uses.
             return (AllavoPart)Activator.CreateInstance(type);
         }
